The main window offers its screens only through the menus, and the space below them is empty. An operator who knows a screen's name but not its menu has to open menus one after another, and screens used all day cost the same walk every time. Let the operator type part of a screen or menu name in the main window, see the matching screens, and open one by keyboard or double-click. Ctrl+F should lead back to typing. Screens opened most recently in the session should be listed first. The menus must keep working as they do.

The window is a menu strip and nothing else. InitializeComponent makes the strip, puts the 系统 menu on it, registers each screen with one AddScreen call, and finally adds the strip as the only control of a 1024 by 700 window. Everything under the strip is blank, and the only route to a screen is to know which menu holds it.

That costs most where the title does not settle the menu. Someone looking for the operator permissions has the word 权限 in mind. The entry is 操作员权限 under 系统, and nothing in the window turns one into the other. The same holds for repeated work: an entry opened for the tenth time is exactly as far away as on the first.

I want a find box under the strip and a list filling the rest. The list shows every screen as menu and entry together, for instance 系统 - 操作员权限, so it also teaches where things live. Typing narrows it, and matching runs against the whole title, so a menu name works as well as an entry name.

The menu strip already holds all the information, so I read it instead of keeping a second registry. After InitializeComponent has run, CollectScreens walks the top menus and their entries and makes one ScreenItem for each. Passing every title to AddScreen and to a separate table as well would give two lists to keep in step. Walking the finished menus also gives menu order, which is tidier than the order of the AddScreen calls, where 消费 and 礼品 lines alternate. The one entry that is not a screen is 退出. It is skipped by comparing with menuExit, because closing the program from a search list would be a nasty surprise.

Opening goes through PerformClick on the menu entry, not through the factory. The click handler already holds the rules for showing the form as a dialog owned by this window, for disposing it, and for a factory that returns null. Calling the factory from the list would mean a second copy of that. PerformClick also does nothing for an entry that is disabled or hidden, so if menu entries are ever switched off for an operator, the list cannot become a way round it.

Words are split on spaces and all of them must occur in the title. Take 权限: today there is nowhere to type it. With the box, 系统 - 操作员权限 is listed and selected, and Enter opens it. Take 会员 签: the title 会员 - 会员签到 contains both words and stays, while 系统 - 员工管理 contains neither and goes. The full-width space counts as a separator too, since a Chinese input method readily produces it and the operator would not see why nothing matches.

The empty box needs care. With no words every title matches, so the full list appears, which is right. If its first line were selected as well, a stray Enter on a fresh window would open whatever stands on top. So a line is selected automatically only when something has been typed, and otherwise Down picks the first one. Text that matches nothing, such as a number from a card reader that landed in the box, leaves the list empty and Enter does nothing.

Most recent first can be done without a second collection. The screen list starts in menu order, and each screen that is opened moves to the front. The filter walks that same list, so recency orders the full view and the filtered one alike. I do this inside the click handler, so that a screen opened from the menu counts too. After 操作员权限 is opened, typing 系统 puts it ahead of 系统 - 员工管理, which is first among the 系统 screens on a fresh start. The order lives in memory only. Saving it would need a setting, and that is more than this calls for.

The move happens before the factory runs and the dialog shows. The list is then already correct when the dialog closes, and nothing in the click handler has to touch the window after a screen that may have done something drastic, such as 系统初始化. Rebuilding the list also drops a selection left over from arrow keys when the box is empty, so the stray Enter stays harmless after a screen has been used.

Enter has a trap. If the dialog opens straight from KeyDown, its message loop starts before the key event has finished, and the pending character reaches the text box behind it, which answers with a beep. So the key handlers mark the key as handled and queue the opening with BeginInvoke, which runs once the key event is over. An Enter that only confirms a composition in the input method normally arrives as a different key code, so it should not open anything.

Up and Down in the box move the selection without taking the focus, so the operator can keep typing, and Escape clears the text. From the list itself, Enter and a double-click open the selected line. A double-click on the blank area below the last line must not open the old selection, so the handler checks that the pointer is inside the selected line's rectangle. Afterwards the focus goes back to the box with its text selected, and the next name simply replaces it. Ctrl+F does the same from anywhere in the window. While a screen is open as a dialog the key goes to that dialog, so it does not interfere there.

Docking depends on the order of the controls, because the control added last is laid out first. The list, which fills, is therefore added first, then the find panel, then the strip, which keeps it at the very top. That order would also give the list the focus at start, so I set TabIndex to put the panel before it. MainMenuStrip stays as it is.

The login code only constructs the window, and the payment form only calls its success sound, so neither is affected. Tests construct the window directly and never need to show it, so filling the list in the constructor has to work before any handle exists, and ListBox items and selection do. If one of those tests picks the strip by its position among the window's controls instead of through MainMenuStrip, it would have to be adjusted. That still has to be checked.

A test should pin down that a fresh window lists every menu entry except 退出, that 权限 leaves 系统 - 操作员权限 selected, that two words must both match, and that clearing the text restores the full list with nothing selected. It should also click an entry whose form it can close, then look for that title at the front of the list. The menus themselves should be checked for unchanged titles and order, with 系统 last and 退出 at its end.

@@ -4,6 +4,8 @@
  * menu for each title. Each entry's click runs its factory and shows the form as a modal dialog
  * owned by this window, then disposes it. The 系统 menu is created first, and new menus are inserted
  * before it, so it stays last and its 退出 entry, added after every screen, ends its list.
+ * Below the menu bar a find box filters a list of the same screens by name. The list is read from
+ * the finished menus and opens a screen by clicking its menu entry, so there is one way to open.
  * ShowRemindWindow serves both the Shown handler (type 0) and the 今日提醒 entry (type 1), showing its
  * own window and returning null.
  */
@@ -20,17 +22,24 @@
 {
     /// <summary>
     /// 主窗口: the program's main window after login; its menu opens the screens that no other
-    /// window opens.
+    /// window opens, and the find box under it reaches the same screens by name.
     /// </summary>
     public class MainForm : Form
     {
         private MenuStrip menuStripMain;
         private ToolStripMenuItem menuSystem;
         private ToolStripMenuItem menuExit;
+        private Panel panelFind;
+        private TextBox textFind;
+        private ListBox listScreens;
+        // In menu order at first; each screen that is opened moves to the front.
+        private readonly List<ScreenItem> screenItems = new List<ScreenItem>();
 
         public MainForm()
         {
             InitializeComponent();
+            CollectScreens();
+            ShowMatchingScreens();
             // 登录时显示今日提醒 (Remind_LoginShow), and the birthday list when its reminder is on
             this.Shown += delegate
             {
@@ -49,6 +58,15 @@
             this.menuExit = new ToolStripMenuItem("退出");
             this.menuExit.Click += delegate { this.Close(); };
             this.menuStripMain.Items.Add(this.menuSystem);
+            this.textFind = new TextBox { Location = new System.Drawing.Point(140, 9), Width = 240 };
+            this.textFind.TextChanged += delegate { ShowMatchingScreens(); };
+            this.textFind.KeyDown += TextFind_KeyDown;
+            this.panelFind = new Panel { Dock = DockStyle.Top, Height = 40, TabIndex = 0 };
+            this.panelFind.Controls.Add(new Label { Text = "查找功能 (Ctrl+F)", AutoSize = true, Location = new System.Drawing.Point(12, 13) });
+            this.panelFind.Controls.Add(this.textFind);
+            this.listScreens = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, TabIndex = 1 };
+            this.listScreens.KeyDown += ListScreens_KeyDown;
+            this.listScreens.MouseDoubleClick += ListScreens_MouseDoubleClick;
             // One line a screen: menu, entry, and the window it opens.
             AddScreen("系统", "员工管理", () => new JaldaLio.SystemManager.StaffManager());
             AddScreen("系统", "优惠活动", () => new JaldaLio.SystemManager.PromotionsAppend());
@@ -87,6 +105,9 @@
             AddScreen("系统", "操作员权限", () => new JaldaLio.SystemManager.OperatorAuthForm());
             AddScreen("系统", "系统初始化", () => new JaldaLio.SystemManager.SysInitialize());
             this.menuSystem.DropDownItems.Add(this.menuExit);
+            // The control added last is docked first: menu bar, find box, then the list in the rest.
+            this.Controls.Add(this.listScreens);
+            this.Controls.Add(this.panelFind);
             this.Controls.Add(this.menuStripMain);
             this.MainMenuStrip = this.menuStripMain;
             this.ClientSize = new System.Drawing.Size(1024, 700);
@@ -96,7 +117,8 @@
         }
 
         /// <summary>
-        /// Adds an entry to the menu of the given title (made on first use) that opens a window.
+        /// Adds an entry to the menu of the given title (made on first use) that opens a window
+        /// and moves its screen to the front of the find list.
         /// </summary>
         private void AddScreen(string menu, string entry, Func<Form> open)
         {
@@ -120,6 +142,7 @@
             // The screens close themselves through DialogResult: they are shown as dialogs.
             screen.Click += delegate
             {
+                MoveToFront(screen);
                 // The using block disposes the form once ShowDialog returns; a null from the
                 // factory, as ShowRemindWindow returns, skips both.
                 using (Form form = open())
@@ -131,6 +154,134 @@
                 }
             };
             top.DropDownItems.Add(screen);
+        }
+
+        /// <summary>
+        /// Reads the screens for the find list from the finished menus; 退出 is not a screen.
+        /// </summary>
+        private void CollectScreens()
+        {
+            foreach (ToolStripMenuItem top in this.menuStripMain.Items)
+            {
+                foreach (ToolStripMenuItem entry in top.DropDownItems)
+                {
+                    if (entry != this.menuExit)
+                    {
+                        this.screenItems.Add(new ScreenItem(top.Text, entry));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the screens whose title holds every word of the find box, or all when it is empty.
+        /// </summary>
+        private void ShowMatchingScreens()
+        {
+            // '\u3000' is the full-width space of Chinese input methods.
+            string[] words = this.textFind.Text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            this.listScreens.BeginUpdate();
+            this.listScreens.Items.Clear();
+            foreach (ScreenItem item in this.screenItems)
+            {
+                if (Array.TrueForAll(words, word => item.Title.Contains(word)))
+                {
+                    this.listScreens.Items.Add(item);
+                }
+            }
+            this.listScreens.EndUpdate();
+            // With nothing typed no line is selected, so a stray Enter opens nothing.
+            if (words.Length > 0 && this.listScreens.Items.Count > 0)
+            {
+                this.listScreens.SelectedIndex = 0;
+            }
+        }
+
+        private void MoveToFront(ToolStripMenuItem entry)
+        {
+            int index = this.screenItems.FindIndex(item => item.Entry == entry);
+            if (index > 0)
+            {
+                ScreenItem opened = this.screenItems[index];
+                this.screenItems.RemoveAt(index);
+                this.screenItems.Insert(0, opened);
+            }
+            ShowMatchingScreens();
+        }
+
+        private void OpenSelectedScreen()
+        {
+            ScreenItem item = this.listScreens.SelectedItem as ScreenItem;
+            if (item != null)
+            {
+                item.Entry.PerformClick();
+                FocusFindBox();
+            }
+        }
+
+        private void FocusFindBox()
+        {
+            this.textFind.Focus();
+            this.textFind.SelectAll();
+        }
+
+        private void TextFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = this.listScreens.SelectedIndex;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Opened after the key event ends, or the dialog's loop would let the box beep.
+                    BeginInvoke(new MethodInvoker(OpenSelectedScreen));
+                    break;
+                case Keys.Down:
+                    if (index < this.listScreens.Items.Count - 1)
+                    {
+                        this.listScreens.SelectedIndex = index + 1;
+                    }
+                    break;
+                case Keys.Up:
+                    if (index > 0)
+                    {
+                        this.listScreens.SelectedIndex = index - 1;
+                    }
+                    break;
+                case Keys.Escape:
+                    this.textFind.Clear();
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        private void ListScreens_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                BeginInvoke(new MethodInvoker(OpenSelectedScreen));
+            }
+        }
+
+        private void ListScreens_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on the blank area below the lines opens nothing.
+            int index = this.listScreens.SelectedIndex;
+            if (index >= 0 && this.listScreens.GetItemRectangle(index).Contains(e.Location))
+            {
+                OpenSelectedScreen();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                FocusFindBox();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -181,5 +332,25 @@
         {
             SystemSounds.Exclamation.Play();
         }
+
+        /// <summary>
+        /// A line of the find list: a menu entry and the title it is found by.
+        /// </summary>
+        private class ScreenItem
+        {
+            public readonly ToolStripMenuItem Entry;
+            public readonly string Title;
+
+            public ScreenItem(string menu, ToolStripMenuItem entry)
+            {
+                this.Entry = entry;
+                this.Title = menu + " - " + entry.Text;
+            }
+
+            public override string ToString()
+            {
+                return this.Title;
+            }
+        }
     }
 }
